The block-breaking board does not cope with being drawn very small or with very dense rows and columns. Blocks spill out of their cells and overlap their neighbours, the inner ring of a special block can land outside the block it marks, and the white outline hides most of the block's colour. When the game is stopped on a tiny board, laying out the status subtitle can even throw. Blocks should stay inside their cells with their colour visible, the ring should be left out where it does not fit, and the stopped panel should draw at any non-negative size. Normal-sized boards must look as they do today.

The grid code in DrawBreakout divides the board into cells and takes half the gap off each side of every cell. The block size is then floored with Math.Max(2, cellWidth - gap) and Math.Max(2, cellHeight - gap). That floor is the root of the trouble: it raises the size but leaves the half-gap offset alone. Once a cell is narrower than half the gap plus 2 px, the block starts at its normal inset and ends beyond the far edge of its own cell.

Take a 200×150 board with 40 columns and 30 rows, where the gap is 2. The cell is 5 wide and 1.75 high. Horizontally all is well: the block is 3 wide at offset 1. Vertically, cellHeight minus gap is -0.25, so the floor gives 2, placed at offset 1. The block therefore runs from 1 to 3 within a cell that ends at 1.75, while the next row's block begins at 2.75. Rows overlap, and the last row leaves the block band by 1.25 px.

The ring has a similar fault. Its inset is clamped to at least 2 px, and its size is floored at 1. On that 2 px high block the ring starts at the block's lower edge and lies below it, so it marks nothing. The 1.5 px outline is centred on the block's edge, so 0.75 px of it falls inside each side, leaving only 0.5 px of a 2 px side uncovered. The colour is what tells blocks apart, and here it is mostly hidden.

The stopped panel has the only outright failure. The subtitle rectangle is message.Width - 16 wide, and the panel is 72% of the board width, so a board 20 px wide gives 14.4 - 16 = -1.6. The Windows.Foundation.Rect constructor rejects a negative width with an argument exception. The scene renderer calls DrawBreakout directly for each such item, so the exception probably interrupts more than this one board, though how far it travels would still have to be checked.

For the grid I let the gap give way before the block does. Each axis gets its own gap, Math.Clamp(cellSize - 2, 0, gap), and the block is simply the cell minus that gap. In the example the column gap stays 2 and the block stays 3 wide, while the row gap becomes 0 and the block is 1.75 high at offset 0, exactly filling its cell. Merely dropping the floor would not do, because a gap larger than the cell would give a negative size and the same constructor failure. Shrinking one shared gap would also close up the columns here for no reason.

For an 800×600 board with 10 columns and 5 rows, cells are 80×42 and the gap is 2.8. Both cellSize - 2 values are far above 2.8, so the gap is unchanged and the block stays 77.2×39.2. The outline becomes the smaller of 1.5 and a quarter of the shorter side, which is still 1.5 here and for any block whose shorter side is at least 6 px. The ring is drawn only when the shorter side holds both insets plus 1 px, which in practice means 5 px or more. Below that, a special block is still set apart by its pulse toward white. I prefer that to squeezing the ring in, since its own 1.5 px stroke would cover such a small block.

The subtitle inset becomes the smaller of 8 px and a quarter of the panel width. It stays at 8 for any panel of 32 px or more, and the remaining width is never below half the panel. The 14.4 px panel now gets an inset of 3.6 and a 7.2 px box. A plain Math.Max(1, ...) would avoid the exception, but with the fixed 8 px offset the box could still start outside a very narrow panel. A zero-width board gives a zero-width box, which the constructor accepts; whether the text fitting is happy with an empty box still needs a check.

Tests should pin the gap at its boundaries: with a gap of 2, a 4 px cell keeps 2, a 2.5 px cell gets 0.5, and cells of 2 px or less get 0. A stopped 20 px wide board should render without throwing. The 800×600 geometry is worth pinning as well, so that ordinary boards provably keep their look.

@@ -124,6 +124,10 @@
         double cellWidth = gridWidth / game.Columns;
         double blockTop = bounds.Height * 0.15;
         double cellHeight = bounds.Height * 0.35 / game.Rows;
+        // The gap is at least 2 px whatever the cell size, so on small or dense boards it is
+        // reduced per axis to keep every block inside its own cell.
+        double columnGap = BreakoutCellGap(cellWidth, gap);
+        double rowGap = BreakoutCellGap(cellHeight, gap);
         for (int row = 0; row < game.Rows; row++)
             for (int column = 0; column < game.Columns; column++) {
                 // Row-major index, used consistently for the broken-state check, the colour and
@@ -140,16 +144,20 @@
                     float phase = (float)((1 - Math.Cos(hue * Math.PI * 2)) * 0.5);
                     color = BlendColor(color, Windows.UI.Color.FromArgb(255, 255, 255, 255), phase);
                 }
-                // Half the gap is taken from each side of a cell, and each block keeps at least a
-                // 2 px width and height.
-                var block = new Windows.Foundation.Rect(bounds.X + column * cellWidth + gap / 2, bounds.Y + blockTop + row * cellHeight + gap / 2, Math.Max(2, cellWidth - gap), Math.Max(2, cellHeight - gap));
+                // Half the gap is taken from each side of a cell. A block is at least 2 px wide
+                // and high, or fills its cell when the cell itself is smaller than that.
+                var block = new Windows.Foundation.Rect(bounds.X + column * cellWidth + columnGap / 2, bounds.Y + blockTop + row * cellHeight + rowGap / 2, cellWidth - columnGap, cellHeight - rowGap);
+                double shorterSide = Math.Min(block.Width, block.Height);
+                // The outline thins out on blocks under 6 px, so it does not hide their colour.
+                float outlineWidth = (float)Math.Min(1.5, shorterSide * 0.25);
                 drawing.FillRoundedRectangle(block, 4, 4, color);
-                drawing.DrawRoundedRectangle(block, 4, 4, Windows.UI.Color.FromArgb(154, 255, 255, 255), 1.5f);
-                if (special) {
-                    // The inner ring that marks a special block is inset by 18% of the block's
-                    // shorter side, clamped to 2–8 px.
-                    double inset = Math.Clamp(Math.Min(block.Width, block.Height) * 0.18, 2, 8);
-                    var innerRing = new Windows.Foundation.Rect(block.X + inset, block.Y + inset, Math.Max(1, block.Width - inset * 2), Math.Max(1, block.Height - inset * 2));
+                drawing.DrawRoundedRectangle(block, 4, 4, Windows.UI.Color.FromArgb(154, 255, 255, 255), outlineWidth);
+                // The inner ring that marks a special block is inset by 18% of the block's
+                // shorter side, clamped to 2–8 px. A block without room for both insets and a
+                // 1 px ring is marked by its pulse alone.
+                double inset = Math.Clamp(shorterSide * 0.18, 2, 8);
+                if (special && shorterSide >= inset * 2 + 1) {
+                    var innerRing = new Windows.Foundation.Rect(block.X + inset, block.Y + inset, block.Width - inset * 2, block.Height - inset * 2);
                     drawing.DrawRoundedRectangle(innerRing, 3, 3, Windows.UI.Color.FromArgb(216, 255, 255, 255), 1.5f);
                 }
             }
@@ -201,7 +209,10 @@
             var titleBounds = new Windows.Foundation.Rect(message.X, message.Y + message.Height * 0.05, message.Width, message.Height * 0.55);
             var titleLayout = GetFittedSingleLineTextLayout(drawing, new TextLayoutKey("breakout-title", game.ItemId, 0), title, titleBounds, "Segoe UI", (float)Math.Clamp(bounds.Height * 0.075, 20, 58), WorldItemFontWeight.Bold, WorldItemFontStyle.Normal);
             drawing.DrawTextLayout(titleLayout, (float)titleBounds.X, (float)titleBounds.Y, Windows.UI.Color.FromArgb(255, 115, 227, 255));
-            var subtitleBounds = new Windows.Foundation.Rect(message.X + 8, message.Y + message.Height * 0.58, message.Width - 16, message.Height * 0.30);
+            // The side inset is 8 px, but never more than a quarter of the panel, because Rect
+            // rejects a negative width.
+            double subtitleInset = Math.Min(8, message.Width * 0.25);
+            var subtitleBounds = new Windows.Foundation.Rect(message.X + subtitleInset, message.Y + message.Height * 0.58, message.Width - subtitleInset * 2, message.Height * 0.30);
             var subtitleLayout = GetFittedSingleLineTextLayout(drawing, new TextLayoutKey("breakout-subtitle", game.ItemId, 0), subtitle, subtitleBounds, "Segoe UI", (float)Math.Clamp(bounds.Height * 0.035, 13, 28), WorldItemFontWeight.Regular, WorldItemFontStyle.Normal);
             drawing.DrawTextLayout(subtitleLayout, (float)subtitleBounds.X, (float)subtitleBounds.Y, Windows.UI.Color.FromArgb(255, 255, 255, 255));
         }
@@ -215,6 +226,13 @@
         Windows.UI.Color[] palette = [Windows.UI.Color.FromArgb(255, 255, 90, 122), Windows.UI.Color.FromArgb(255, 255, 169, 61), Windows.UI.Color.FromArgb(255, 255, 226, 86), Windows.UI.Color.FromArgb(255, 85, 218, 140), Windows.UI.Color.FromArgb(255, 70, 199, 255), Windows.UI.Color.FromArgb(255, 145, 120, 255), Windows.UI.Color.FromArgb(255, 228, 108, 255)];
         return palette[PositiveHash(seed, index) % palette.Length];
     }
+    /// <summary>
+    /// Returns the gap to leave along one axis of a block cell. The preferred gap is kept while the
+    /// cell can hold it plus a 2 px block; below that the gap shrinks, reaching 0 for cells of 2 px
+    /// or less. For example, a preferred gap of 2 stays 2 in a 5 px cell and becomes 0.5 in a
+    /// 2.5 px cell.
+    /// </summary>
+    private static double BreakoutCellGap(double cellSize, double preferredGap) => Math.Clamp(cellSize - 2, 0, preferredGap);
     private static Windows.UI.Color BreakoutPaddleColor(string userId) {
         // Ordinal string hash codes are randomised per process in .NET, so a user's paddle colour
         // is stable within a run but may differ between runs. Masking with 0x7FFF gives an index
